A custom command item records that its label or key code was changed outside of PIF loading, but it does not keep the value that was there before. Once an edit is made, the only way back is to load the data again, and the changed flag stays up unless outside code lowers it. We want callers to be able to undo the edits on one item: each changed value returns to what it was before the first edit, or to what was last loaded, and is no longer reported as changed. Loading, editing and flagging should otherwise work as they do now.

The item keeps a label and a key code, and for each of them a public flag saying whether it was changed outside of PIF loading. In both setters the pattern is the same: when LoadingFromPIF is false the flag goes up, and then the field is overwritten with the incoming value. The previous value is lost at that assignment. The comment on the flags even says that nothing here clears them again, so the class can tell a caller that something was changed but offers no way to take the change back.

This matters to any code that lets a user edit an item and then think better of it. That code would have to copy both values beforehand and write them back through the setters. Writing them back outside of loading raises the flags again, so it would also have to lower them by hand. The item already knows when a value stops being the loaded one, so it is the natural place to remember what to go back to.

I want one remembered value per property, held in two private fields next to the existing ones. On a write during loading, the remembered value becomes the incoming value, because that is the new starting point. On a write outside of loading, the current field is remembered only if the flag is still down, and then the flag goes up as before. The second and third edits in a row therefore leave the remembered value alone, and undoing goes back to the start and not just one step.

A simpler scheme would be to remember only what was loaded. It falls short because the flags have public setters. If outside code lowers a flag after storing the item, the edited value is the accepted one, and the next undo should return to it and not to something older. Taking the snapshot when a write finds the flag down covers that case, and it also covers an item that was built in code and never loaded. I still need the loading branch, since a load can arrive while a flag is up, and the snapshot would otherwise be out of date.

The undo itself is a public RevertChanges method. For each property whose flag is up, it copies the remembered value into the field and lowers the flag. A property whose flag is down is left untouched. I make it virtual because items of this kind may be derived from. BaseSubItem probably has no member of that name, but that should be checked when building.

I assign the fields directly in that method and do not go through the properties. The setter outside of loading would put the flag straight back up. There is a second reason: the header says that IgnoreLoadException decides whether a write throws, so a label that is too long may have been accepted while loading and be refused later. Undoing should always be able to restore what the item held before, even if the setter would now reject it.

Take a label loaded as "HOLD", then set to "PARK" and then to "PAGE" outside of loading. Under the present lines the field holds "PAGE", the flag is true, and "HOLD" is gone. Under the new lines the field and flag are the same after those writes, but "HOLD" is remembered. RevertChanges then gives "HOLD" with the flag false. If the flag is lowered by outside code after "PARK", the write of "PAGE" remembers "PARK", and that is what comes back.

For the code, a fresh item starts at 0. Setting it to 33 outside of loading gives 33 and a raised flag, today and afterwards. Undoing then gives 0 and a lowered flag. If 50 is loaded while that flag is still up, the field becomes 50 and the flag stays up, just as now, and undoing keeps 50 and only lowers the flag. Writing the same value again still raises the flag, since I do not add a comparison.

One corner stays loose. If outside code lowers a flag after an edit and raises it again without any write, the remembered value is the older one, and undoing returns to that. Closing it would mean putting logic into the flag properties, which are plain auto-properties today, and I do not think such a sequence justifies that. The comment above the flags becomes false and has to name RevertChanges, and the header should mention the undo as well.

Tests should pin down several edits followed by one undo, a load over a raised flag, a flag lowered from outside between two edits, and an undo with only one of the two values changed. A label refused by the length check is also worth a case: the item should undo to the same value as before the refused write. Finally, calling RevertChanges on an item that has only been loaded should change nothing.

@@ -4,7 +4,8 @@
  * text with PIFStringConverter and assigns through the property setters, so the length check and
  * change flags apply on both paths. XPathGetter turns the values back into text. The
  * LoadingFromPIF and IgnoreLoadException values inherited from BaseSubItem decide whether a write
- * sets a flag or throws.
+ * sets a flag or throws. Each setter also remembers the value held before the first change, or
+ * the one last loaded, so that RevertChanges can put it back and clear the flag.
  */
 using BasePanel;
 using System;
@@ -22,7 +23,7 @@
         public bool ChangedCustomFunctionTextEnglish { get; set; }
         /// <summary>
         /// Each flag starts false and is set only by its property's setter while LoadingFromPIF is
-        /// false. Nothing here clears it again.
+        /// false. Within this class only RevertChanges clears it again.
         /// </summary>
         public bool ChangedFunctionCode1 { get; set; }
 
@@ -32,6 +33,13 @@
 
         private string m_CustomFunctionTextEnglish;
         private byte m_FunctionCode1;
+
+        /// <summary>
+        /// Values that RevertChanges goes back to. They follow every PIF load, and otherwise are
+        /// taken when a property is written while its changed flag is still false.
+        /// </summary>
+        private string m_OriginalCustomFunctionTextEnglish;
+        private byte m_OriginalFunctionCode1;
 
         /// <summary>
         /// Shared log instance that records length violations before any exception is thrown.
@@ -48,6 +56,30 @@
             ChangedCustomFunctionTextEnglish = false;
             ChangedFunctionCode1 = false;
         }
+        #endregion
+
+        #region Reverting Changes
+
+        /// <summary>
+        /// Puts back each value whose changed flag is set and clears that flag. Values that are
+        /// not flagged as changed are left alone.
+        /// </summary>
+        public virtual void RevertChanges()
+        {
+            // The fields are assigned directly. The setters would raise the flags again, and could
+            // refuse an over-length label that was accepted while loading.
+            if (ChangedCustomFunctionTextEnglish)
+            {
+                m_CustomFunctionTextEnglish = m_OriginalCustomFunctionTextEnglish;
+                ChangedCustomFunctionTextEnglish = false;
+            }
+            if (ChangedFunctionCode1)
+            {
+                m_FunctionCode1 = m_OriginalFunctionCode1;
+                ChangedFunctionCode1 = false;
+            }
+        }
+
         #endregion
 
         #region Public Properties
@@ -86,7 +118,16 @@
                 }
                 if (!this.LoadingFromPIF)
                 {
+                    // Only the first change is remembered, so later ones still revert to the start.
+                    if (!ChangedCustomFunctionTextEnglish)
+                    {
+                        m_OriginalCustomFunctionTextEnglish = m_CustomFunctionTextEnglish;
+                    }
                     ChangedCustomFunctionTextEnglish = true;
+                }
+                else
+                {
+                    m_OriginalCustomFunctionTextEnglish = value;
                 }
                 m_CustomFunctionTextEnglish = value;
             }
@@ -103,7 +144,15 @@
             {
                 if (!this.LoadingFromPIF)
                 {
+                    if (!ChangedFunctionCode1)
+                    {
+                        m_OriginalFunctionCode1 = m_FunctionCode1;
+                    }
                     ChangedFunctionCode1 = true;
+                }
+                else
+                {
+                    m_OriginalFunctionCode1 = value;
                 }
                 m_FunctionCode1 = value;
             }
